Reviving the player does not work reliably. After a game over the body keeps all its constraints removed, so the revived player tumbles and drifts while it drops and often lands badly. Revival ignores the life count entirely. It crashes if the fall happened before the player ever stood on a stage. A second failure in the same fall can cost two lives.

Revival should only happen after a game over with at least one life left. The player should drop upright and straight down. A fall before the first landing should send the player back to the start. One fall should cost one life and produce one game over.

Today fuHuo zeroes the velocity and moves the body to y 10 above cur_stage_tmp. It picks a facing from tmp_nextStage_isX, clears isGameOver and onStage, and switches gravity back on. It never touches the constraints, though. ShowGameOver sets them to RigidbodyConstraints.None so the body can fall and topple, and nothing puts them back. The revived player therefore drops with free rotation and free X/Z movement. It also keeps whatever angular velocity it had while toppling, because only the linear velocity is cleared. The transform is set upright, and on the next physics step it starts spinning again. When it reaches the stage it may be tilted or pushed sideways. CheckPlayerPhysic only checks that the height is above 0.39 and that the ray does not hit Ground, so a crooked landing can pass or fail depending on where it drifted.

The fix is to give the dropping body the same constraint set that Start and readyJump use: FreezePositionX, FreezePositionZ and FreezeRotation. I also zero the angular velocity. With X/Z frozen the body can only fall straight onto the stage it was placed over. When playerJumpOver runs later it relaxes the constraints to FreezeRotation as it does today, so normal play is unchanged. I also restore isKinematic before writing the velocities, because writing velocity to a kinematic body has no effect. The current order writes the velocity first.

The second gap is the case with no stage. cur_stage_tmp stays null until the first Stage landing. If the first thing the player touches is not tagged Stage, OnCollisionEnter calls cur_stage_tmp.SendMessage("stageClean") on null and throws before ShowGameOver starts. Even if it got past that, fuHuo would dereference cur_stage_tmp.transform. I guard the stageClean call. Start also records the spawn position and rotation. When there is no current stage, fuHuo puts the player back there and sets isFirstOnStage to true again, so the next landing is accepted at once just as it is at the start of a game. This probably lands the player on the first stage the same way the opening drop does. That depends on the scene layout and is worth checking by hand.

Third, nothing in fuHuo reads tmp_life_count. Awake sets it to 3 and ShowGameOver subtracts one per fall, but revival works with any count, including zero or negative ones. I read it with ReadIntDate("tmp_life_count", 0), the same way the jump state is read. If the count is 0 or below, fuHuo logs and returns, and the player stays in the game-over state. Starting from 3, the first fall leaves 2 and allows a revival, and the second leaves 1 and still allows one. The third fall leaves 0, and revival is refused. The GameOverPanel UI probably already hides its revive option when no lives are left. The rule still belongs here, because the player is what enforces the landing and life rules.

I also make fuHuo do nothing unless isGameOver is set. Today it would teleport the player from the middle of a jump if anything sent it early. It is only meant to undo a game over, so refusing otherwise is the safe reading. A caller would notice this, so it belongs in the task.

The fourth problem is a double game over, and it comes from the one-frame wait in CheckPlayerPhysic. A non-first Stage landing starts that coroutine, which yields a frame before raycasting. isGameOver is still false during that frame. If the body also touches something untagged in that frame, OnCollisionEnter starts ShowGameOver. ShowGameOver runs synchronously up to its WaitForSeconds, so isGameOver becomes true and one life is gone. CheckPlayerPhysic then resumes. If its check fails it starts a second ShowGameOver, which plays the fail sound again, takes a second life (3 becomes 1) and opens the panel twice. If the check passes, it sets onStage to true and stores jump state 0 after the game is already over. That would let ControlPanel start a charge on a dead player.

I handle this in two ways. After the yield, CheckPlayerPhysic returns at once if isGameOver is set, so a game over that started during the wait frame wins. Both game-over paths also go through one small starter that keeps the running coroutine in a field and refuses to start another while one is running. ShowGameOver clears the field at its end, after it sends ChangeShowUI, so the next real game over after a revival starts normally. With these two changes, the same-frame case gives exactly one life lost, one fail sound and one panel: 3 becomes 2.

Keeping the handle has a second use. fuHuo stops the pending coroutine if it is still running. Without that, a revive sent within the 1 s wait would be followed by the panel opening over a live game. After the panel is up the coroutine has already finished and the field is null, so stopping does nothing.

I considered another approach: leave fuHuo alone and have ShowGameOver put the constraints back. That would break the toppling fall the game-over animation relies on, which is exactly why ShowGameOver clears them. Restoring them at revival time is the correct place. I also considered making the revived landing skip the raycast, since the drop is placed directly over the stage. I kept the check, because the header promises that later landings are confirmed by the raycast, and the frozen X/Z makes it pass anyway.

For the revived stage landing, OnCollisionEnter finds onStage false and isFirstOnStage false, so it runs CheckPlayerPhysic. Since cur_collision_tmp equals cur_stage_tmp, checkEndStage is not sent again, and jump state 0 is stored. fuHuo explicitly sets jump state 2, which ShowGameOver has already set, so presses stay blocked during the drop whatever state other code left behind. It also hides the shadow, which the landing turns back on.

Some things stay as they are. The facing rule (0 for an X-axis next stage, -90 otherwise) and the drop height of 10 over the stage's x and z are unchanged. fuHuo keeps its name and its private, parameterless signature, because it is most likely reached through SendMessage from the UI. The public methods ControlPanel uses are untouched. No new GameCache keys are written; the code only reads tmp_life_count and writes tmp_jumpState as before.

For the edge cases: once cur_stage_tmp is set it is never cleared, so the spawn path only applies before the first landing. The stageClean guard in OnCollisionEnter matters only on that path. CheckPlayerPhysic only runs after the first landing, when cur_stage_tmp is set, or after a spawn revival, where isFirstOnStage skips it. So its own stageClean call needs no guard.

A play-mode test should cover several cases. First, make the player topple off a stage, revive, and check that rotation stays at zero and X/Z do not change during the drop. Second, start a game with the first collision on an untagged object and check that there is no exception, and that reviving returns the player to the start and accepts the landing. Third, after the lives are used up, fuHuo should leave isGameOver true and not move the body. Fourth, force an untagged contact in the frame after a stage landing and check that tmp_life_count drops by exactly one and tmp_jumpState stays 2.

@@ -20,6 +20,11 @@
 	GameObject last_stage_tmp;//上一个物体
 	GameObject cur_stage_tmp;//当前物体
 	GameObject cur_collision_tmp;//当前碰撞的物体
+	//起始的位置,还没有站上平台就结束时复活用
+	Vector3 spawn_position_tmp;
+	Quaternion spawn_rotation_tmp;
+	//正在进行的gameover流程,同一时间只有一个
+	Coroutine gameOver_coroutine;
 
 	//状态
 	bool isGameOver;
@@ -40,6 +45,9 @@
 
 		cur_stage_tmp = last_stage_tmp = null;
 		player_rigidbody_tmp = gameObject.GetComponent<Rigidbody> ();
+		spawn_position_tmp = gameObject.transform.position;
+		spawn_rotation_tmp = gameObject.transform.rotation;
+		gameOver_coroutine = null;
 		//设置固定位置
 		player_rigidbody_tmp .constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
 	}
@@ -57,8 +65,11 @@
 			//过滤地球，撞击到地球的判断
 			if( !isGameOver){
 				player_model.SendMessage("playJumpClean");
-				cur_stage_tmp.SendMessage("stageClean");
-				StartCoroutine(ShowGameOver());
+				// Before the first landing there is no current stage to clean.
+				if( cur_stage_tmp != null ){
+					cur_stage_tmp.SendMessage("stageClean");
+				}
+				startGameOver();
 			}
 		} else {//检测碰撞了物体的状态内容
 			//在游戏没有结束，加入了里面的stage中碰撞的处理
@@ -123,6 +134,10 @@
 		player_model.SendMessage("playJumpClean");
 		cur_stage_tmp.SendMessage("stageClean");
 		yield return null;
+		// A game over started during the wait frame wins; this landing is dropped.
+		if( isGameOver ){
+			yield break;
+		}
 		//提起了一个帧数
 		Vector3 cur_tmp_p = gameObject.transform.position;
 		//进行射线检测
@@ -141,8 +156,14 @@
 			GameCache.Instance.ChangeIntDate("tmp_jumpState" , 0 , false);
 		}else{
 			//游戏结束的判断
-			StartCoroutine(ShowGameOver());
+			startGameOver();
 			yield break;
+		}
+	}
+	//开始gameover的流程,已经在进行时不会再开始,避免一次掉落扣两次生命
+	void startGameOver(){
+		if( gameOver_coroutine == null ){
+			gameOver_coroutine = StartCoroutine( ShowGameOver() );
 		}
 	}
 	//显示gameover
@@ -166,28 +187,60 @@
 		//进入下一个环节
 
 		GameObject.FindGameObjectWithTag ("UIManager").SendMessage ("ChangeShowUI",  "GameOverPanel");
+		gameOver_coroutine = null;
 
 	}
 	/// <summary>
-	/// Drops the player from y 10 over the current stage, facing 0 for an X-axis next stage and -90
-	/// otherwise. The next landing goes through the raycast check.
+	/// Revives the player after a game over, as long as tmp_life_count is above 0; otherwise, or
+	/// outside a game over, nothing happens. The player drops from y 10 over the current stage,
+	/// facing 0 for an X-axis next stage and -90 otherwise, upright and with X/Z locked so the fall
+	/// ends on that stage; the next landing goes through the raycast check. Before the first landing
+	/// there is no current stage, so the player goes back to the spawn point and that landing is
+	/// accepted at once, as at the start.
 	/// </summary>
 	void fuHuo(){
+		//只有游戏结束之后才能复活
+		if( !isGameOver ){
+			return;
+		}
+		//没有剩余的生命就不能复活
+		if( GameCache.Instance.ReadIntDate ("tmp_life_count", 0) <= 0 ){
+			UnityEngine.Debug.Log ("****NO LIFE LEFT*******");
+			return;
+		}
+		//停止还没有完成的gameover流程,避免复活之后再打开GameOverPanel
+		if( gameOver_coroutine != null ){
+			StopCoroutine( gameOver_coroutine );
+			gameOver_coroutine = null;
+		}
+		//刚体恢复,先取消kinematic再清理速度
+		player_rigidbody_tmp.useGravity = true;
+		player_rigidbody_tmp.isKinematic = false;
+		player_rigidbody_tmp.velocity = Vector3.zero;
+		player_rigidbody_tmp.angularVelocity = Vector3.zero;
+		// ShowGameOver frees every axis; the drop must stay upright and straight down.
+		player_rigidbody_tmp.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
 		//确立站台
-		player_rigidbody_tmp.velocity = Vector3.zero;
-		Vector3 cur_stage_p = cur_stage_tmp.transform.position;
-		gameObject.transform.position = new Vector3(cur_stage_p.x , 10 , cur_stage_p.z);
-		bool nextStage_isx = GameCache.Instance.ReadBoolDate ("tmp_nextStage_isX", true);
-		if (nextStage_isx) {
-			gameObject.transform.localEulerAngles = Vector3.zero;
-		} else {
-			gameObject.transform.localEulerAngles = new Vector3(0 , -90 ,0);
-		}
-		//状态恢复
+		if( cur_stage_tmp != null ){
+			Vector3 cur_stage_p = cur_stage_tmp.transform.position;
+			gameObject.transform.position = new Vector3(cur_stage_p.x , 10 , cur_stage_p.z);
+			bool nextStage_isx = GameCache.Instance.ReadBoolDate ("tmp_nextStage_isX", true);
+			if (nextStage_isx) {
+				gameObject.transform.localEulerAngles = Vector3.zero;
+			} else {
+				gameObject.transform.localEulerAngles = new Vector3(0 , -90 ,0);
+			}
+		}else{
+			//还没有站上过平台,回到起始的位置,下一次落地直接通过
+			gameObject.transform.position = spawn_position_tmp;
+			gameObject.transform.rotation = spawn_rotation_tmp;
+			isFirstOnStage = true;
+		}
+		yinying_model.SetActive(false);
+		//状态恢复,落地之前不能操作
+		GameCache.Instance.ChangeIntDate ("tmp_jumpState", 2, false);
 		isGameOver = false;
 		onStage = false;
-		player_rigidbody_tmp.useGravity = true;
-		player_rigidbody_tmp.isKinematic = false;
 	}
 	//组合跳跃
 	public void combJump( float jump_dis ){
